The code that builds the IP-address grid rows for a hosting space is harder to read than it should be. Nearly every column repeats the same sequence to build a cell, blank out a missing value and append it, so the column order that must match the header is buried. The flag controlling the gateway and primary columns is named as if it tested for an admin, though it tests the pool. The page and count queries also each spell out the pool and search pattern. Remove the repetition and fix the misleading name. The grid's output must stay exactly the same.

Map has one job: emit cells in an order that matches the grid's header. What I want to see on opening it is a list of columns with the conditions that switch some of them on. What I see instead is nine places where a DataTableHelper is created, a chain is built, the result goes into a local typed PageDataTableCellModel, and that local is immediately handed to result.Cells.Add. The locals are never used for anything else, so they carry names without carrying information.

Four of those sites are the same text cell with a different property: ExternalIP, InternalIP, DefaultGateway and UserName, each followed by ?? string.Empty. A fifth is the blank cell for non-primary addresses. Two more are links that differ only in URL and caption, and both wrap the URL in VirtualPathUtility.ToAbsolute and the caption in the same null fallback. Anyone adding a column has to copy the fallback correctly, and nothing in the shape of the code reminds them.

The second problem is a name. isNotAdmin reads like a role check, but the expression compares filter.PoolValue with GlobalDedicatedVPS2012 and GlobalDedicateVirtualMachines. The comment above it says as much. Right below sits isUser, which really is a role check, so the two look like a related pair when they are not. Someone changing role handling could easily touch the wrong one. I call it isDedicatedPool, which says what the comparison does.

The third repetition is in GetPackageIPAddresses. The page query and the count query each cast filter.PoolValue to IPAddressPool and each build the percent-wrapped pattern. The existing comment explains that the count must use the same pool and pattern as the page, since the pager relies on that total. Two separate spellings of one pattern is the kind of thing that drifts: if one gets changed and the other does not, the pager shows a total that does not belong to the rows.

For the queries, two locals are enough. I compute pool and pattern once, just under the comment that already describes them, and pass them to both calls. With a Query of 10.0 the present code interpolates %10.0% twice; afterwards it interpolates %10.0% once and both calls receive it. With an empty Query both forms give %%. Neither argument order nor the sort and paging arguments of the page query change.

For the cells, I want small private static methods that take the row and append to it. AddTextCell owns the null fallback, and AddLinkCell owns ToAbsolute plus the caption fallback. I pass the PageDataTableRowModel rather than its Cells collection because that keeps the call sites short and avoids committing to a declared type for Cells in a signature; all I need from it is Add, which Map already calls.

An alternative would be to keep a local list and assemble the row from a collection of column descriptors, each with a condition and a factory. That could drive the header as well, but the header is probably built elsewhere, and for at most eight columns the machinery would weigh more than the repetition it replaces. Extending DataTableHelper with null-tolerant methods is another route, but other grids probably use that helper, and this cleanup has no reason to reach them.

The primary column is the one nested branch in Map: inside the pool condition there is an if and else that choose between an icon and a blank cell. I move that choice into AddPrimaryCell, which takes the IsPrimary value. Map then has a single call under the pool condition, and the reason for the blank cell sits with the code that emits it. The icon path stays character for character as it is now, since it is output the browser resolves.

The comment inside that else branch also records the row widths, eight cells with every optional column on and three with none. That is a fact about Map as a whole, not about the blank cell, so it stays in Map above the pool condition while the alignment remark goes with the extracted method. Both halves remain true.

The checkbox is different. It is the only input cell, it has its own value and input type, and there is nothing to share it with. I do not give it a method of its own; I only drop the temporary local so it appends directly, like the others. Its name chkSelect, the PackageAddressID value and the checkbox type all stay, because client script or postback handling may depend on them.

Take a concrete row: manage on, pool GlobalDedicatedVPS2012, a selected user whose role is not User, an address with ExternalIP 10.0.0.5, InternalIP null and IsPrimary false. Today it yields checkbox, 10.0.0.5, an empty text, the gateway, the item link, a blank text, the package link and the user name, which is eight cells. Under the new code the InternalIP null reaches AddTextCell and becomes the same empty string, AddPrimaryCell takes its blank path, and the same eight cells come out in the same order.

Now the narrow row: manage off, some other pool, role User. Today it is external, internal and item link, three cells, and it stays three. If ItemName is null the link still gets an empty caption, because AddLinkCell applies the fallback inside the same lambda. The item URL still comes from GetItemEditUrl and the package URL from GetSpaceHomeUrl with the row's own PackageId; only the ToAbsolute call moves, and it receives the same strings.

There is little risk in evaluation order. The captions are now read before ToAbsolute runs rather than inside the lambda, but they are plain reads of ItemName and PackageName on the address, so I expect nothing observable from that. Each cell still gets a fresh DataTableHelper, which matters because I cannot assume the builder is safe to reuse after Build. The public methods GetPackageIPAddresses, GetItemEditUrl and GetSpaceHomeUrl keep their signatures.

A test worth having would pin the cell count and order for the combinations of manage flag, pool and role, with the eight-cell and three-cell rows as the extremes. It should include a null text value, a null link caption and both values of IsPrimary, since those are the paths that now go through shared code. For the queries it should check that the page and count calls receive the same pool and pattern. Map depends on PanelSecurity for the selected user, so such a test probably needs some portal context set up first.

@@ -42,15 +42,15 @@
             // The query is wrapped in % on both sides as a LIKE-style contains pattern, so a
             // search for 10.0 becomes %10.0% and matches any value containing it; PoolValue is
             // cast straight to IPAddressPool.
-            var items = _helper.GetPackageIPAddresses(filter.SpaceID, (IPAddressPool) filter.PoolValue, filter.FilterColumn,
-                $"%{filter.Query}%", filter.SortColumnWay,
-                filter.PageSize.Value, filter.StartRowIndex);
+            var pool = (IPAddressPool) filter.PoolValue;
+            var pattern = $"%{filter.Query}%";
+
+            var items = _helper.GetPackageIPAddresses(filter.SpaceID, pool, filter.FilterColumn,
+                pattern, filter.SortColumnWay, filter.PageSize.Value, filter.StartRowIndex);
 
             // The count uses the same space, pool, column and pattern as the page query but no
             // sort or paging, giving the total the pager needs.
-            int totalItems = _helper.GetPackageIPAddressesCount(filter.SpaceID, (IPAddressPool) filter.PoolValue,
-                filter.FilterColumn,
-                $"%{filter.Query}%");
+            int totalItems = _helper.GetPackageIPAddressesCount(filter.SpaceID, pool, filter.FilterColumn, pattern);
 
             var rows = items.Select(x => Map(x, filter)).ToList();
 
@@ -66,8 +66,8 @@
         {
             // True only for the two global dedicated pools; those pools add the default gateway
             // and primary columns to every row.
-            var isNotAdmin = filter.PoolValue == (Int32) IPAddressPool.GlobalDedicatedVPS2012
-                             || filter.PoolValue == (Int32) IPAddressPool.GlobalDedicateVirtualMachines;
+            var isDedicatedPool = filter.PoolValue == (Int32) IPAddressPool.GlobalDedicatedVPS2012
+                                  || filter.PoolValue == (Int32) IPAddressPool.GlobalDedicateVirtualMachines;
 
             // Rows for a selected user with role User leave out the package and owner columns.
             var isUser = PanelSecurity.SelectedUser.Role == UserRole.User;
@@ -80,68 +80,77 @@
             // the filter allows managing.
             if (filter.ManageAllowedValue)
             {
-                PageDataTableCellModel chkSelectModel = new DataTableHelper().AddInput("chkSelect", address.PackageAddressID.ToString(), x =>
+                result.Cells.Add(new DataTableHelper().AddInput("chkSelect", address.PackageAddressID.ToString(), x =>
                 {
                     x.WithInputType("checkbox");
-                }).Build();
-
-                result.Cells.Add(chkSelectModel);
+                }).Build());
             }
 
             // common line items
-            PageDataTableCellModel externalIpAddressModel = new DataTableHelper().AddText(address.ExternalIP ?? string.Empty).Build();
-            result.Cells.Add(externalIpAddressModel);
+            AddTextCell(result, address.ExternalIP);
+            AddTextCell(result, address.InternalIP);
 
-            PageDataTableCellModel internalIpAddressModel = new DataTableHelper().AddText(address.InternalIP ?? string.Empty).Build();
-            result.Cells.Add(internalIpAddressModel);
-
-            if (isNotAdmin)
+            if (isDedicatedPool)
             {
-                PageDataTableCellModel defaultGatewayModel = new DataTableHelper().AddText(address.DefaultGateway ?? string.Empty).Build();
-                result.Cells.Add(defaultGatewayModel);
+                AddTextCell(result, address.DefaultGateway);
             }
 
             // The edit link is built against the panel's current package, not the address's own
             // package; see GetItemEditUrl.
-            PageDataTableCellModel itemNameModel = new DataTableHelper().AddLink(VirtualPathUtility.ToAbsolute(GetItemEditUrl(address.ItemId.ToString(), filter)), x =>
+            AddLinkCell(result, GetItemEditUrl(address.ItemId.ToString(), filter), address.ItemName);
+
+            // With every optional column on, a row has eight cells (checkbox, external, internal,
+            // gateway, item, primary, package, user); with none on, it has three.
+            if (isDedicatedPool)
             {
-                x.WithText(address.ItemName ?? string.Empty);
-            }).Build();
-            result.Cells.Add(itemNameModel);
-
-            if (isNotAdmin)
-            {
-                if (address.IsPrimary)
-                {
-                    PageDataTableCellModel primaryIcon = new DataTableHelper().AddImage("App_Themes/Default/images/Exchange/checkbox.png").Build();
-                    result.Cells.Add(primaryIcon);
-                }
-                else
-                {
-                    // A blank cell keeps the column count aligned for non-primary addresses. With
-                    // every optional column on, a row has eight cells (checkbox, external,
-                    // internal, gateway, item, primary, package, user); with none on, it has
-                    // three.
-                    PageDataTableCellModel emptyModel = new DataTableHelper().AddText("").Build();
-                    result.Cells.Add(emptyModel);
-                }
+                AddPrimaryCell(result, address.IsPrimary);
             }
 
             if (!isUser)
             {
                 // Links to the home page of the package that owns the address, using that row's
                 // PackageId rather than the panel's current package.
-                PageDataTableCellModel packageLinkModel = new DataTableHelper().AddLink(VirtualPathUtility.ToAbsolute(GetSpaceHomeUrl(address.PackageId.ToString(), filter.SpaceHomeControlValue, filter.Pid, filter.Mid)), x =>
-                {
-                    x.WithText(address.PackageName ?? string.Empty);
-                }).Build();
-                result.Cells.Add(packageLinkModel);
+                AddLinkCell(result, GetSpaceHomeUrl(address.PackageId.ToString(), filter.SpaceHomeControlValue, filter.Pid, filter.Mid), address.PackageName);
 
-                PageDataTableCellModel userNameModel = new DataTableHelper().AddText(address.UserName ?? string.Empty).Build();
-                result.Cells.Add(userNameModel);
+                AddTextCell(result, address.UserName);
             }
 
             return result;
+        }
+
+        /// <summary>
+        /// Appends a text cell to the row; a null text becomes an empty cell.
+        /// </summary>
+        private static void AddTextCell(PageDataTableRowModel row, string text)
+        {
+            row.Cells.Add(new DataTableHelper().AddText(text ?? string.Empty).Build());
+        }
+
+        /// <summary>
+        /// Appends a link cell to the row. The URL is made absolute here, and a null text becomes
+        /// an empty caption.
+        /// </summary>
+        private static void AddLinkCell(PageDataTableRowModel row, string url, string text)
+        {
+            row.Cells.Add(new DataTableHelper().AddLink(VirtualPathUtility.ToAbsolute(url), x =>
+            {
+                x.WithText(text ?? string.Empty);
+            }).Build());
+        }
+
+        /// <summary>
+        /// Appends the primary column: the check icon for a primary address, otherwise a blank
+        /// cell that keeps the column count aligned.
+        /// </summary>
+        private static void AddPrimaryCell(PageDataTableRowModel row, bool isPrimary)
+        {
+            if (!isPrimary)
+            {
+                AddTextCell(row, string.Empty);
+                return;
+            }
+
+            row.Cells.Add(new DataTableHelper().AddImage("App_Themes/Default/images/Exchange/checkbox.png").Build());
         }
 
         public string GetItemEditUrl(string itemID, PackageIPAddressesFilter filter)
